A real-time Delay with pauseWithApplication comes due far too late when it is started while the application is already paused, or from code reacting to the return before the helper has registered it. The whole pause is taken off the elapsed time, including the part that passed before the delay existed, so a two second delay can take a minute longer. Only paused time that falls within the delay should be left out, whenever it starts. Delays begun before a pause, and delays without the option, should keep their present timing, and nothing should fire during a pause.

The real-time branch of DelayOverTime measures two things separately. It takes Time.realtimeSinceStartup as start and host.PausedSeconds as pausedAtStart, and on every pass it subtracts the growth of PausedSeconds from the time since start. That is sound only if PausedSeconds is up to date at the moment the delay begins.

It is not up to date during a pause. The host adds to PausedSeconds in one lump, in the branch of OnApplicationPause that handles the return, and the lump runs from pausedAt to that moment. Any delay that reads PausedSeconds between those two points gets the total from before the pause, while its start already lies inside the pause. When the lump arrives, the delay is charged for seconds that were over before it was created.

Take a pause from 100 to 160 on the startup clock, with nothing paused earlier, and a two second delay started at 130. Today start is 130 and pausedAtStart is 0. After the return PausedSeconds is 60, so the condition is now minus 130 minus 60 being at least 2, which first holds at 192. That is 32 seconds after the player is back, where 2 is what was asked for.

The more likely way into this is at the other end of the pause. Other components can have their own OnApplicationPause, and I should not rely on the order in which Unity calls them. If one of them starts the same two second delay at 160, before the host has had its turn, start is 160, pausedAtStart is still 0, and the full 60 seconds are subtracted afterwards. The action then runs at 222. Even a delay of zero seconds would sit there for about a minute.

The smallest remedy would be to keep both readings and make PausedSeconds include the pause in progress. That gives the right result, but every delay would still have to combine two counters correctly, and that pairing is what goes wrong here. I prefer one clock on the host, RunningSeconds, that follows real time while the application runs and stands still while it is paused. A delay then needs one reading at the start and one per pass, and the difference between them is the elapsed time by definition.

The clock is simple to derive from what the host already keeps. While running, it is the startup time minus the seconds of all finished pauses. While paused, it is pausedAt minus those same seconds, which is constant. On the return the total grows by now minus pausedAt, so the clock continues from the value it was frozen at, without a jump beyond ordinary float rounding. In the example the delay started at 130 reads 100, and so does the one started at 160 ahead of the host's handler. Both come due when now minus 60 minus 100 reaches 2, which is at 162.

A delay that begins before a pause must not shift. With ten seconds started at 95 and the same pause, today's condition is now minus 95 minus 60 being at least 10, so it ends at 165. With the running clock, start is 95 and the later reading is now minus 60, which gives 165 again. Without pauseWithApplication both readings are plain Time.realtimeSinceStartup, so that comparison is what it is today. The choice between the two clocks goes into a small helper, GetRealTime, so that the start and the later readings cannot end up on different ones.

The check of IsApplicationPaused in the loop still has a purpose, even though the clock is frozen. A delay may reach its length at the very moment the pause begins, before its coroutine gets another turn. If coroutines go on being run during the pause, as they may where the game is allowed to run in the background, the frozen reading would already be large enough and the action would fire. The present loop refuses to do that, so I keep the refusal as part of the condition for leaving the loop. I also keep the greater-or-equal comparison as it is, so odd lengths behave as before.

Several pauses within one delay need no special treatment. Say a five second delay starts at 130 inside the pause from 100 to 160, and a second pause runs from 162 to 200. The paused total becomes 98, the start reading is 100, and the delay ends at 203: two seconds between the pauses and three after the second. The present arithmetic gives 233, again 30 seconds too late for the part of the first pause that came before the delay.

One limit remains, and I would rather state it than guess around it. The host knows of a pause only through the messages it receives. If the very first use of the helper falls inside a pause, the host may never learn that the pause began, and that time may then count towards the delay. Treating an unmatched return as the end of a pause would be speculative, since Unity may also send one to a fresh object during normal running. I leave that behaviour alone and say so in the host's comment.

For callers the signature of Delay and its defaults stay put. The cloud save, for instance, passes only a delay and an action, so real is false and it never enters this branch. Code that uses pauseWithApplication is probably waiting for the player to come back from a web page, which is where the excess wait would hurt. PausedSeconds can shrink to a private field, because Host is a private class and the delay loop no longer needs the total. The comment on Delay should mention delays started during a pause, and that the option has no bearing on scaled delays.

A test should send OnApplicationPause to the host object in play mode, first true and then false, and start delays before, between and immediately ahead of the second message. It should check that a delay started between them runs its full length after the return and no longer, that one started earlier keeps the time it had already used up, and that a zero-length one does not fire until the host has been told of the return. A delay without the option, spanning the same messages, should still count the paused seconds.

@@ -15,7 +15,10 @@
     /// Calls action after the given seconds. Scaled game time is used unless real is set, in which
     /// case the delay also runs while Time.timeScale is 0. With pauseWithApplication, the seconds
     /// the application spends paused (in the background, e.g. while a web page or Facebook has
-    /// taken over) do not count towards a real-time delay.
+    /// taken over) do not count towards a real-time delay, and action is not called during a pause.
+    /// A delay that is started while the application is paused, or just as it returns, begins to
+    /// count when the application runs again. The flag makes no difference to a delay in scaled
+    /// game time.
     /// </summary>
     public static Coroutine Delay(float seconds, Action action, bool real = false, bool pauseWithApplication = false)
     {
@@ -65,23 +68,16 @@
     {
         if (real)
         {
-            float start = Time.realtimeSinceStartup;
-            float pausedAtStart = host.PausedSeconds;
+            // All readings come from the same clock, so it does not matter whether the delay starts
+            // before, during or at the very end of an application pause.
+            float start = GetRealTime(pauseWithApplication);
 
             while (true)
             {
-                float elapsed = Time.realtimeSinceStartup - start;
-                if (pauseWithApplication)
-                {
-                    if (host.IsApplicationPaused)
-                    {
-                        yield return null;
-                        continue;
-                    }
-                    elapsed -= host.PausedSeconds - pausedAtStart;
-                }
+                // A delay that was already due when the pause began waits for the return.
+                bool held = pauseWithApplication && host.IsApplicationPaused;
 
-                if (elapsed >= seconds)
+                if (!held && GetRealTime(pauseWithApplication) - start >= seconds)
                 {
                     break;
                 }
@@ -100,6 +96,16 @@
         }
     }
 
+    /// <summary>
+    /// Real time in seconds for measuring a delay: with pauseWithApplication a clock that stands
+    /// still while the application is paused, otherwise the time since startup. Only the difference
+    /// between two readings with the same flag is meaningful.
+    /// </summary>
+    private static float GetRealTime(bool pauseWithApplication)
+    {
+        return pauseWithApplication ? host.RunningSeconds : Time.realtimeSinceStartup;
+    }
+
     private static IEnumerator DelayFrameOverTime(Action action)
     {
         yield return null;
@@ -111,16 +117,32 @@
     }
 
     /// <summary>
-    /// The object the coroutines run on. It also keeps count of the real time the application
-    /// has spent paused.
+    /// The object the coroutines run on. It also keeps a clock of the real time that passes while
+    /// the application is not paused. It learns of a pause only from the messages sent to it, so
+    /// a pause that began before the host was created may go unnoticed.
     /// </summary>
     private class Host : MonoBehaviour
     {
+        // Time since startup at which the latest pause began.
         private float pausedAt;
+
+        // Total length of the pauses that are over; a pause in progress is not included.
+        private float finishedPauseSeconds;
 
         public bool IsApplicationPaused { get; private set; }
 
-        public float PausedSeconds { get; private set; }
+        /// <summary>
+        /// Real seconds since startup without the time spent paused. Stands still during a pause
+        /// and carries on from the same value afterwards.
+        /// </summary>
+        public float RunningSeconds
+        {
+            get
+            {
+                float now = IsApplicationPaused ? pausedAt : Time.realtimeSinceStartup;
+                return now - finishedPauseSeconds;
+            }
+        }
 
         private void OnApplicationPause(bool pause)
         {
@@ -133,11 +155,12 @@
 
             if (pause)
             {
+                // RunningSeconds is held at this moment until the application returns.
                 pausedAt = Time.realtimeSinceStartup;
             }
             else
             {
-                PausedSeconds += Time.realtimeSinceStartup - pausedAt;
+                finishedPauseSeconds += Time.realtimeSinceStartup - pausedAt;
             }
         }
     }
